The flying entity treats a move of several tiles as one straight glide to the target cell. It only checks whether the final cell is free, so it passes through occupied tiles on the way. The map hears about the move only once it ends. If the final cell is taken, the entity does not move at all, even when the tiles before it are free.

It should walk toward its target one tile at a time. Each tile on the path should be checked and claimed in turn. When the path is blocked, the entity should stop on the last free tile.

Today RefreshState chooses between three outcomes. It picks idle when currentTilePos equals target, walk when the target differs and tileMap.isFree(target) holds, and deny otherwise. DoWalk then moves the transform in a straight line toward target at walkSpeed. It snaps once it is within 0.1 units or the next move would reverse direction, and only then calls MoveEntityInTiles with the old tile and the target. MoveMe adds offsets, so target can easily lie several tiles away. For everything between the start and the end, the map and the entity disagree, and no tile in between is ever asked whether it is free.

Two concrete cases show the gap. Start on (0,0,0) and call MoveMe with (3,0,0), so target is (3,0,0). Suppose (2,0,0) is occupied and (3,0,0) is free. Under the present lines RefreshState sees a free target and picks walk, and the entity slides through the occupied tile. The map receives a single move from (0,0,0) to (3,0,0). Now flip it: (1,0,0) and (2,0,0) are free but (3,0,0) is occupied. RefreshState picks deny at once, DoDeny pulls target back to (0,0,0), and the entity never moves, although two free tiles lay ahead.

The class already carries a field called nextStep and an empty CallculateNextStep method. Both point at the design I want: target stays the overall goal, and nextStep is the single tile currently being walked to. I fill in that placeholder rather than adding a parallel mechanism. MoveMe, SetTarget and BeamMe keep their signatures and meaning. Callers that nudge the entity with MoveMe, and the map code that calls SetTarget, keep working unchanged. They simply get tile-by-tile travel.

CallculateNextStep computes remaining = target - currentTilePos. If every component of remaining has an absolute value of at most 1, the step is the target itself. Otherwise each component is clamped to the range -1 to 1 and added to currentTilePos. This keeps short moves exactly as they are now, including moves that are not whole tiles. For example, a normalized diagonal such as (0.7,0.7,0) from a speech bubble yields nextStep equal to target, which is the present behaviour. A move of (3,0,0) becomes steps to (1,0,0), (2,0,0) and (3,0,0). A target of (2,2,0) is reached by two diagonal steps. A target such as (2.5,0,0) takes two whole steps and then the remaining half. I prefer clamping to the normalized direction because a normalized step on a diagonal would land between cells, and the map is indexed by whole tiles.

The subtle part is deciding when a step is under way. I do not want a new nextStep picked every frame, because a MoveMe call mid-glide would then swing the entity onto a tile it never left. I use the rule that no step is under way exactly when nextStep equals currentTilePos, and RefreshState only calls CallculateNextStep in that case. To keep the rule true, SetCurrentTilePos resets nextStep to the new tile. That covers arrival in DoWalk, the fall, BeamMe and TriggerAwake in one place. DoIdle, DoDeny and DoTurnBack also reset it, since each of them either snaps back to currentTilePos or pulls target onto it. Without that, a blocked tile remembered from a deny would be reused on the next move.

I considered an alternative: derive "under way" from whether transform.position equals currentTilePos. TriggerAwake truncates the position with int casts, so an entity placed at -0.5 starts off its tile. Its first move would then see no fresh step and test the stale value. The stored tile itself is occupied by the entity after SetId, so the move would be denied. Comparing nextStep with currentTilePos avoids that. From -0.5 with target (1,0,0), the step is (1,0,0) and the entity walks across from where it stands, as it does today.

With the step in place, RefreshState asks tileMap.isFree(nextStep) every frame instead of isFree(target). If the step tile is free it picks walk, otherwise deny. The final fallback to idle becomes deny. That line was effectively unreachable before, because its two earlier branches covered both answers of isFree. Since the check runs every frame, a step tile that gets taken while the entity is halfway there still leads to deny. DoDeny moves target back to currentTilePos, the next frame picks idle, and DoIdle snaps back onto the last reached tile. That is the same recovery the present code performs, only now the last reached tile may be partway along the path.

DoWalk keeps its movement arithmetic but aims at nextStep. It tests distance to nextStep against 0.1, keeps the overshoot check through newDir == -dir, and on arrival calls MoveEntityInTiles from currentTilePos to nextStep before SetCurrentTilePos(nextStep). The ordering comment stays true. UpdateAllBlowings now runs once per tile reached instead of once per move. That seems right, because every tile change alters the map those objects probably react to. I also hand nextStep to animController.SetTarget, because that is where the entity visibly heads. On straight paths the direction is the same as target; on a path like (3,1,0) the first step is diagonal and the facing follows it.

Saving does not fire on intermediate tiles. FlyingUpdate calls TriggerUpcomingSave and sends StateChanged only when the state changed since last frame and the position equals target. Across intermediate tiles the state stays walk and the position is not the target, so a three-tile walk still produces its notifications at the end, not at each tile. SaveManager refuses to save while the state is not idle, and that stays consistent.

Rerunning the examples under the new lines: with (2,0,0) occupied, the entity walks to (1,0,0) and the map moves it from (0,0,0) to (1,0,0). The next frame computes step (2,0,0), finds it taken, and denies. Target becomes (1,0,0), so the entity rests there. With only (3,0,0) occupied, the entity walks to (2,0,0), claiming (1,0,0) and then (2,0,0) on the map, and denies at the last step. With everything free, it reaches (3,0,0) after three separate map moves.

One behaviour shifts on purpose: redirection mid-step. If MoveMe points the target backwards while the entity is between (0,0,0) and (1,0,0), the present code turns around at once. The new code finishes onto (1,0,0) and then walks back, because the map only knows whole tiles and the step was committed. Setting the target to the current tile still snaps back immediately through idle. A mid-way occupation of the step tile still aborts it through deny.

Beyond the methods, five comments have to change. The header text said the map, save manager and blowings are updated when a step completes, which now needs the per-tile versus per-target distinction. The RefreshState comment about checking the target must describe the step instead. The comment on the nextStep field and the notes on MoveMe and BeamMe should say that long offsets are walked tile by tile and that beaming drops any step. DoFall keeps its own logic and benefits from the reset in SetCurrentTilePos.

A test should pin down the path cases above. A blocked middle tile must stop the entity on the tile before it. A blocked final tile must leave it one short. MoveEntityInTiles must be called once per tile with consecutive source and destination. The save trigger must fire only when the target is reached or the walk ends in deny. A fractional offset within one tile must still land exactly on the target, and an off-grid start must still be able to move.

@@ -1,7 +1,9 @@
 /*
- * Moves an entity between tiles of a grid map toward a target cell. It picks a state each frame
- * and runs the matching action, then updates the map, the save manager and every Blowing object
- * when a step completes. TriggerAwake must be called before FlyingUpdate, because it looks up the
+ * Moves an entity between tiles of a grid map toward a target cell, one tile at a time. It picks
+ * a state each frame and runs the matching action, then updates the map and every Blowing object
+ * each time a tile is reached, and the save manager once the walk settles on the target. When a
+ * tile on the way is occupied the entity stops on the last free tile instead of giving up the
+ * whole move. TriggerAwake must be called before FlyingUpdate, because it looks up the
  * map, the GameEntity, the animation controller and the Blowing objects, and it registers the
  * starting tile. Other code steers the entity through MoveMe, SetTarget or BeamMe.
  */
@@ -23,6 +25,8 @@
     States lastState;
 
     Vector3 target;
+    // The tile the entity is walking to right now. It equals currentTilePos while no step is
+    // under way, which tells RefreshState to pick the next one.
     Vector3 nextStep;
     Vector3 currentTilePos;
 
@@ -70,25 +74,26 @@
 
     private void RefreshState()
     {
-        // Chooses idle when already on the target tile, walk when the target is free, and deny
-        // when it is occupied.
+        // Chooses idle when already on the target tile. Otherwise the entity heads for the next
+        // tile on the way to the target: walk when that tile is free, and deny when it is
+        // occupied. A step already under way keeps its tile while the target changes; it is only
+        // dropped when that tile gets occupied or the target returns to the current tile.
         if(currentTilePos == target)
         {
             state = States.idle;
             return;
         }
-        if (currentTilePos != target && tileMap.isFree(target))
+        if (nextStep == currentTilePos)
+        {
+            CallculateNextStep();
+        }
+        if (tileMap.isFree(nextStep))
         {
             state = States.walk;
             return;
         }
-        if (!tileMap.isFree(target))
-        {
-            state = States.deny;
-            return;
-        }
-
-        state = States.idle;
+
+        state = States.deny;
     }
 
     private void Execute()
@@ -106,13 +111,16 @@
     private void DoIdle()
     {
         transform.position = currentTilePos;
+        nextStep = currentTilePos;
         animController.DoIdle();
     }
 
     private void DoDeny()
     {
         // Pulling the target back to the current tile makes the next RefreshState choose idle.
+        // The tiles already reached are kept, and the blocked step is dropped.
         target = currentTilePos;
+        nextStep = currentTilePos;
     }
 
     private void DoTurnBack()
@@ -120,31 +128,33 @@
         Debug.Log("Turn");
         transform.position = currentTilePos;
         target = currentTilePos;
+        nextStep = currentTilePos;
         tileMap.MoveEntityInTiles(entityComp, currentTilePos, target, 3f);
     }
 
     private void DoWalk()
     {
-        Vector3 dir = (target - transform.position).normalized;
+        Vector3 dir = (nextStep - transform.position).normalized;
         Vector3 nextPos = transform.position + (dir * walkSpeed * Time.deltaTime);
-        Vector3 newDir = (target - nextPos).normalized;
-        // The entity snaps to the target when within 0.1 units, or when the step would overshoot
-        // and reverse the direction. For example, with speed 3 and a 0.02 s frame, each step is
-        // 0.06 units.
-        if(Vector3.Distance(transform.position, target) <= 0.1f || newDir == -dir)
-        {
-            transform.position = target;
+        Vector3 newDir = (nextStep - nextPos).normalized;
+        // The entity snaps to the tile of the current step when within 0.1 units, or when the move
+        // would overshoot and reverse the direction. For example, with speed 3 and a 0.02 s frame,
+        // each move is 0.06 units.
+        if(Vector3.Distance(transform.position, nextStep) <= 0.1f || newDir == -dir)
+        {
+            transform.position = nextStep;
             // The map is told about the move before currentTilePos changes, so it still receives
-            // the old tile as the source.
-            tileMap.MoveEntityInTiles(entityComp, currentTilePos, target, 3f);
-            SetCurrentTilePos(target);
+            // the old tile as the source. Each tile on the way is handed over on its own, so the
+            // map always holds the tile the entity last reached.
+            tileMap.MoveEntityInTiles(entityComp, currentTilePos, nextStep, 3f);
+            SetCurrentTilePos(nextStep);
             UpdateAllBlowings();
         } else
         {
             transform.position = nextPos;
         }
         animController.DoWalk();
-        animController.SetTarget(target);
+        animController.SetTarget(nextStep);
     }
 
     private void DoFall()
@@ -175,12 +185,26 @@
 
     private void CallculateNextStep()
     {
-        
+        // Heads one tile toward the target on every axis at once, so straight paths are walked
+        // tile by tile and diagonal ones step diagonally. A target that lies within one tile on
+        // every axis is taken as the step itself, offsets that are not whole tiles included.
+        Vector3 remaining = target - currentTilePos;
+        if (Mathf.Abs(remaining.x) <= 1f && Mathf.Abs(remaining.y) <= 1f && Mathf.Abs(remaining.z) <= 1f)
+        {
+            nextStep = target;
+            return;
+        }
+
+        nextStep = currentTilePos + new Vector3(
+            Mathf.Clamp(remaining.x, -1f, 1f),
+            Mathf.Clamp(remaining.y, -1f, 1f),
+            Mathf.Clamp(remaining.z, -1f, 1f));
     }
 
     public void MoveMe(Vector3 moveDir)
     {
         // Offsets add up. With target (2,0,0), two calls with (1,0,0) give (4,0,0).
+        // A target several tiles away is then reached one tile at a time.
         target += moveDir;
     }
 
@@ -191,7 +215,7 @@
 
     /// <summary>
     /// Teleports by setting the position, the tile and the target together, without a call to the
-    /// tile map.
+    /// tile map. Any step under way is dropped.
     /// </summary>
     public void BeamMe(Vector3 _pos)
     {
@@ -218,8 +242,10 @@
 
     private void SetCurrentTilePos(Vector3 pos)
     {
-        // Keeps the GameEntity's copy of the tile in step with this one.
+        // Keeps the GameEntity's copy of the tile in step with this one. Reaching a new tile also
+        // ends the step, so RefreshState picks the next one from here.
         currentTilePos = pos;
         entityComp.currentTilePos = pos;
+        nextStep = pos;
     }
 }
